When a voucher line is dropped or finished, some of what was entered for it stays in the entry area. After a row is deleted, the bill-wise details, name on cheque, cheque status and the button's edit caption remain. After a line is added, the name on cheque and cheque status remain. Resetting the whole voucher leaves the cheque number and bill-wise details. The next line can then silently carry another line's cheque or bill data into the accounts. Every new line should start clean in these respects, with the button reading "Add". The cheque date should behave as it does today.

The entry area has two resets, one for a single line and one for the whole voucher, and they disagree about what belongs to a line. ClearEntryControls empties the cheque number, sets IsRowEdit to false and re-enables the amount box, but it does nothing about the name on the cheque, ChequeStatus, the bill-wise text or the caption of btnAdd. ClearControls sets ChequeStatus to CHEQUESTATUS_PDC, empties the name on the cheque and puts the caption back to "Add", yet the lines doing that work touch neither the cheque number nor the bill-wise text.

The add handler hides part of this by finishing the job itself. Near its end it sets the caption to "Add" and, as its very last step, empties txtBillWiseDetails. That covers only a successful add. Deleting a row also relies on ClearEntryControls, and it has no such closing steps, so whatever was in those fields is still there when the user begins the next line. Even in the add path, the name on the cheque and ChequeStatus are not among the closing steps.

Take a line being edited where the bill-wise box holds "B1" and the cheque number is "1001", and suppose the user deletes a row. Under the present lines ClearEntryControls leaves the cheque number empty and IsRowEdit false, while the box still holds "B1", ChequeStatus keeps the edited line's value and the button keeps its edit caption. The form is in new-line mode but looks as if it is still editing. With the new lines the box is empty, ChequeStatus is CHEQUESTATUS_PDC and the button reads "Add", in step with IsRowEdit.

Now take a voucher reset with the same "1001" and "B1" in place. Today the name on the cheque is emptied, but nothing in that group of assignments clears the other two, so the fresh voucher opens with a cheque number and bill details from the old one. With the change both are empty. The bill-wise text matters most, because a non-empty box can also make the mandatory bill-wise prompt believe details have already been given for the new ledger.

I could copy the missing assignments into each reset, but two lists drifting apart is how this came about. Having ClearControls call ClearEntryControls is tempting too, but the two differ on purpose: the voucher reset sets the amount to an empty string and always empties the narration, while the line reset has its own rules for values such as the narration. So I put only the shared per-line items in one small private method, ResetPerLineDetails, and have both resets call it. The existing comment about new lines starting with the post-dated status moves there, since that is now where it is true.

With that in place, the two closing assignments in the add handler are redundant and I drop them. The values are cleared slightly earlier, before the temporary save rather than around it. That save receives the grid and not the entry controls, so the order should not matter to it. It also helps if something throws between the clearing and the last step: the bill-wise text no longer survives.

The cheque date stays out of scope. It sits in a visible picker, and someone entering a batch of cheques may well want to keep it, so I say in the method's comment that it is not touched. The name on the cheque and the status do change for users who add several lines in a row: they must now be set for each line. What still has to be checked is whether any control elsewhere displays ChequeStatus, since it would probably need to follow the reset.

The Excel import part of the form also calls ClearEntryControls and DeleteRow, and the signatures stay as they are, so those calls compile unchanged. A test should fill all five items and then check them after adding a line, after deleting a row in the middle of an edit and after a voucher reset. It should also confirm that the added row still holds the values entered for it, and that the line reset does not move the cheque date.

@@ -57,9 +57,9 @@
 
             FirstCreditLedgerid = FirstDebitLedgerID = 0;
 
-            // New lines start with the post-dated cheque status until something else sets
-            // ChequeStatus.
-            ChequeStatus = CommonData.CHEQUESTATUS_PDC;
+            // Cheque number, name on cheque, cheque status, bill-wise details and the Add caption
+            // are reset in the same way as between two lines.
+            ResetPerLineDetails();
 
             txtExchangeRate.Text = "1";
             cbCurrency.SelectedIndex = -1;
@@ -70,9 +70,7 @@
 
             txtNarration.Text = "";
             txtAmount.Text = "";
-            txtNameOnCheque.Text = "";
-
-            btnAdd.Text = "Add";
+
             txtTotAmount.Text = "0.00";
             txtDiscount.Text = "0.00";
 
@@ -316,13 +314,11 @@
                         btnSave.Enabled = true;
                     IsRowEdit = false;
 
-                    btnAdd.Text = "Add";
                     // After each added line the grid is saved as a temporary transaction for this
                     // voucher and form type.
                     ZenbeVia.General.SaveTransactionTemporary(VOUCHERTYPE, FORMTYPE, ref dgvAccounts);
 
                     txtLedgerCode.Focus();
-                    txtBillWiseDetails.Text = "";
                 }
                 catch (Exception)
                 {
@@ -507,8 +503,31 @@
             }
         }
         /// <summary>
+        /// Resets what belongs to one line alone and must not reach the next one: cheque number,
+        /// name on cheque, cheque status, bill-wise details and the caption of the Add button.
+        /// Both the per-line and the whole-voucher reset use it. The cheque date is not touched
+        /// here.
+        /// </summary>
+        private void ResetPerLineDetails()
+        {
+            txtChequeNo.Text = "";
+            txtNameOnCheque.Text = "";
+
+            // New lines start with the post-dated cheque status until something else sets
+            // ChequeStatus.
+            ChequeStatus = CommonData.CHEQUESTATUS_PDC;
+
+            // Left-over text would be written to the next line, and would also keep btnAdd_Click
+            // from opening the bill-wise dialog when bill-wise details are mandatory.
+            txtBillWiseDetails.Text = "";
+
+            // Both resets also end row editing, so the caption must not stay on the edit wording.
+            btnAdd.Text = "Add";
+        }
+
+        /// <summary>
         /// Clears only the per-line controls, leaving voucher-level fields and the grid untouched.
-        /// It also ends row editing and re-enables the amount box.
+        /// It also ends row editing, with the Add caption restored, and re-enables the amount box.
         /// </summary>
         private void ClearEntryControls()
         {
@@ -538,7 +557,7 @@
                 }
 
 
-                txtChequeNo.Text = "";
+                ResetPerLineDetails();
                 IsRowEdit = false;
                 txtAmount.Enabled = true;
 
